Scaling an event reward down can wipe out its fragments: a count of 1 under any positive multiplier below 1 becomes 0, so the reward loses that colour entirely. Let callers ask that fragments a reward really has survive scaling, with existing calls giving today's results.

Multiply passes the stats to Property.DoMultiply and then floors each of the three fragment counts after multiplying. Flooring is harmless for bonuses, but for a reduction it erases small counts. The existing comment even says so: a multiplier below 1 can bring a small count down to 0. A caller that wants a weakened reward still to hand out something has no way to say so, and once the field holds 0 it cannot tell whether the colour was ever part of the reward.

I make this an optional parameter, keepFragment, that defaults to false. The event square, friend square and player code all call Multiply with a single argument, so those calls keep compiling and keep plain flooring. Switching to Mathf.CeilToInt or rounding would be shorter, but it would change amounts players already receive, including for multipliers above 1. The floor of one only touches results that would otherwise vanish. Since the same rule applies to red, blue and green, I put it in one small private helper instead of writing the condition three times.

Take a count of 3 and a multiplier of 0.3. Today the product is about 0.9 and the field becomes 0. A one-argument call still gives 0 afterwards, while passing true gives 1. With 5 and 1.5 the result is 7 today and stays 7 whether the option is on or off, because the minimum does not come into play.

Two cases must not gain fragments. A count of 0 stays 0, since a colour the reward never had should not appear, and a multiplier of 0 still clears everything, since that is a deliberate removal. The helper therefore requires both the count and the multiplier to be positive. The stats are outside this option and go through DoMultiply exactly as before. A test should pin down 3 at 0.3 with and without the option, a zero count, and a zero multiplier.

@@ -244,13 +244,24 @@
 
     /// <summary>
     /// Scales the stats through Property.DoMultiply and floors each fragment count. For example, 5
-    /// fragments times 1.5 gives 7, and a multiplier below 1 can bring a small count down to 0.
-    /// </summary>
-    public void Multiply(float mul)
+    /// fragments times 1.5 gives 7, and a multiplier below 1 can bring a small count down to 0
+    /// unless keepFragment is true. keepFragment does not affect the stats.
+    /// </summary>
+    public void Multiply(float mul, bool keepFragment = false)
     {
         Property.DoMultiply(mul, false);
-        FragmentRed = Mathf.FloorToInt(FragmentRed * mul);
-        FragmentBlue = Mathf.FloorToInt(FragmentBlue * mul);
-        FragmentGreen = Mathf.FloorToInt(FragmentGreen * mul);
+        FragmentRed = MultiplyFragment(FragmentRed, mul, keepFragment);
+        FragmentBlue = MultiplyFragment(FragmentBlue, mul, keepFragment);
+        FragmentGreen = MultiplyFragment(FragmentGreen, mul, keepFragment);
+    }
+
+    /// <summary>
+    /// With keepFragment, a positive count under a positive multiplier never drops below 1.
+    /// </summary>
+    private static int MultiplyFragment(int count, float mul, bool keepFragment)
+    {
+        int result = Mathf.FloorToInt(count * mul);
+        if (keepFragment && count > 0 && mul > 0f) return Mathf.Max(result, 1);
+        return result;
     }
 }
